The test for a character login with no game socket looks for reconnect wording typed separately from the drop test. If the game rewords that message, the no-retry check passes without proving anything. Both tests should rely on the same player-facing wording, and the failed login should also show no "重连失败，请重新登陆。" offer.

The drop test expects the player to read "Game网络断线重连中，第 1 次偿试...", then the second attempt, then "重连失败，请重新登陆。" in the message box. The test without a game socket makes the opposite claim with its own copy of "Game网络断线重连中", inside an Assert.DoesNotContain. An absence check is only as good as its text: when the wording goes stale, it cannot fail any more.

Suppose the game's message becomes "Game正在重连，第 1 次偿试...". The drop test fails and someone corrects its strings. Under the present lines the other test keeps searching for "Game网络断线重连中", so a trace full of the new retry messages still satisfies it. With the wording held once, in Retrying, correcting it for the drop test corrects the absence check too. On today's wording both forms search for exactly the same characters, since Retrying followed by "，第 1 次偿试..." gives the string that stands there now.

The no-socket test also says nothing about the give-up dialog. A trace containing "重连失败，请重新登陆。" but no retry line passes at present, although the player would be told that a reconnection failed which never took place. I hold that text in GaveUp and assert its absence as well. The test waits only one second after the failure tip, while the drop test's comment puts the dialog after 5 s, so this catches a dialog offered straight away, not one that follows a full round of retries. The retry check covers that second case. A longer wait would slow the test for little gain.

I keep "[Tip] 连接服务器失败" and "[Tip] 与服务器断开连接" as literals, because in these tests they are awaited or expected to appear, so a rewording there breaks the test visibly. Plain constants joined with + are enough: the order of the expected texts and the script steps stay as they are. I still have to check, by running the test against the stand-in server, that a failed first connect brings up no such dialog; the absence of retries makes that probable.

@@ -11,6 +11,15 @@
 [Collection(nameof(LauncherCollection))]
 public class ProtocolTests
 {
+    // Shared by the test that expects these texts and the one that expects their absence:
+    // a rewording in the game fails the first, and its correction here keeps the second meaningful.
+
+    /// <summary>What the player reads at each reconnect attempt, up to the attempt's number.</summary>
+    private const string Retrying = "Game网络断线重连中";
+
+    /// <summary>What the message box says once the attempts are given up.</summary>
+    private const string GaveUp = "重连失败，请重新登陆。";
+
     /// <summary>From the login screen to the socket login of the first character (13800000001-1 in assets/server/world.json).</summary>
     private static readonly string[] LoginToGame =
     {
@@ -60,15 +69,15 @@
         List<string> trace = host.Play(t => true, 20, LoginToGame.Concat(new[]
         {
             "waitfor game 13800000001-1 <- LSSPROTO_CHARLOGIN_FUNC", "stopgame",
-            "waitfor | 重连失败，请重新登陆。", "click UIRoot/MessageBoxPanel/Btn_Cancel",
+            "waitfor | " + GaveUp, "click UIRoot/MessageBoxPanel/Btn_Cancel",
             "waitfor screen> UIRoot/LoginPanel/Btn_Login/Text",
         }).ToArray());
 
         inOrder(trace,
             "[Tip] 与服务器断开连接",                                                 // the drop reaches NetManager.OnError
-            "Game网络断线重连中，第 1 次偿试...",                                     // NetManager.ReConnect's retries
-            "Game网络断线重连中，第 2 次偿试...",
-            "screen> UIRoot/MessageBoxPanel/Txt_ContentClient | 重连失败，请重新登陆。", // after 5 s without the server
+            Retrying + "，第 1 次偿试...",                                            // NetManager.ReConnect's retries
+            Retrying + "，第 2 次偿试...",
+            "screen> UIRoot/MessageBoxPanel/Txt_ContentClient | " + GaveUp,           // after 5 s without the server
             "screen> UIRoot/LoginPanel/Btn_Login/Text");                              // 返 回: the game starts over at the login
     }
 
@@ -81,7 +90,8 @@
         List<string> trace = host.Play(t => true, 20, LoginToGame.Take(LoginToGame.Length - 1).Concat(new[] { "waitfor [Tip] 连接服务器失败", "wait 1" }).ToArray());
 
         inOrder(trace, "screen> UIRoot/SelectPlayerPanel/Com_Role1/Txt_Name | 测试角色", "[Tip] 连接服务器失败");
-        Assert.DoesNotContain(trace, l => l.Contains("Game网络断线重连中"));
+        Assert.DoesNotContain(trace, l => l.Contains(Retrying));
+        Assert.DoesNotContain(trace, l => l.Contains(GaveUp));
     }
 
     /// <summary>In the game's context: the keep-alive comes one second after the connect, not thirty.</summary>
